The helper reward test only checks that a helper with the flag set and one without add 15 friend points together. If the two amounts were swapped or split differently, it would still pass, so nothing guards the difference between the two kinds. It also stops at the refusal of a second claim and never shows that a later helper use can be rewarded again. Please cover what each kind of helper pays on its own, and that a use after a claim pays exactly its own reward, while keeping every check we have today.

HelperRewardsAreClaimedOnce reads friendPoints, claims through BotManager's UpdateRewardRequest, and compares the profile with points + 10 + 5. The nicknames are checked too, but the amounts only as a sum. The comment above that comparison says as much: the two rewards together add 15. So the test knows who is rewarded and what the total is, but not which helper brings which part of it.

An example makes the gap concrete. Say the player starts at 0 points. With 10 for the flagged helper and 5 for the other, the profile ends at 15 and the assertion holds. Swap them, so the flagged helper pays 5 and the other 10, and the profile still ends at 15 and the assertion still holds. With one helper per session the same swap cannot hide: the flagged case expects 0 + 10 and finds 5, and the unflagged case expects 0 + 5 and finds 10.

I pin each kind in a Theory with two rows, each carrying a nickname, the flag and the expected amount. The alternative is to read an amount from each BotReward, but the lines here only use reward.bot.user.nickname, and I don't want to guess at another member. The difference in the profile is also what the player actually sees. Two sequential claims inside the existing Fact would work as well, but a failure in the first would mask the second, whereas rows fail independently. I take 10 as the flagged amount because the nicknames and the sum are written in the same order; that is an inference, and probably the right one, and the first run of the rows settles it.

The second gap is at the end of the Fact. It makes a second request, checks that it answers at once and that rewards is null, and stops. That establishes that a claim isn't paid twice, but a client that never claimed again after its first success would satisfy it just as well. I continue from there: one more unflagged use on the server, a profile reload, and another claim. Starting again from 0, the profile should read 15 after the reload and 20 after the claim, with one nickname in the reply rather than three.

The check between the reload and the claim earns its place. The earlier comparison follows the claim directly, so it may only be reading what the client added to its own copy. After UpdateProfile the number comes back through the profile request, so 15 at that point shows that the first payment is kept and that the new use alone has not yet paid anything. If the old rewards were paid again along with the new one, both the nickname list and the total of 20 would expose it.

These cases need the same request and wait three times, so I move them into a small helper beside the other request helpers. It waits until the rewards are not null, which has a consequence: with nothing pending the answer is null, and the wait would never be satisfied. The second request in the Fact must therefore stay written out as it is. It also checks that the answer arrives before the call returns, and routing it through a waiting helper would lose that. I state the restriction in the helper's summary so nobody uses it for the empty case.

The summary on mSession says xUnit builds a new instance for each Fact. Once the class has a Theory, that is incomplete, because xUnit also builds one for every row. The point matters here, since each row relies on starting without the other row's pending reward, so I extend the sentence to cover rows. Theory and InlineData come from the Xunit namespace that already supplies Fact, so no further using directive is needed.

Each row should also confirm that exactly one reward comes back, that it names the right helper, and that the server's HelperRewardIds is empty afterwards. Using Single on the reply covers the count. The existing assertions on the pair of nicknames, the sum of 15 and the null second answer all remain, so the Fact still covers both kinds being claimed in one request, which the single-helper rows do not.

@@ -19,8 +19,8 @@
 public class LobbyTests : IDisposable
 {
 	/// <summary>
-	/// xUnit builds a new instance of the class for each Fact, so every test gets its own session,
-	/// and Dispose ends it after that test.
+	/// xUnit builds a new instance of the class for each Fact and for each row of a Theory, so every
+	/// test gets its own session, and Dispose ends it after that test.
 	/// </summary>
 	readonly GameSession mSession = new GameSession();
 
@@ -58,6 +58,18 @@
 		RegionManager.GetInstance().ShowRegionRequest(regionID, result => region = result);
 		GameSession.Await(() => region != null, "/region/show " + regionID);
 		return region;
+	}
+
+	/// <summary>
+	/// Claims the helper rewards that the loaded profile has pending. Only for a claim that pays
+	/// something: with nothing pending the answer is null, and Await would keep waiting.
+	/// </summary>
+	static BotReward[] ClaimHelperRewards()
+	{
+		BotReward[] rewards = null;
+		BotManager.GetInstance().UpdateRewardRequest((received, exp) => rewards = received, () => { });
+		GameSession.Await(() => rewards != null, "/bot/reward/receive");
+		return rewards;
 	}
 
 	static LockedRegionJSON[] LockedRegions()
@@ -278,6 +290,22 @@
 		Assert.Equal(new[] { "announcement_1" }, announcements.GetAnnouncementList(DateTime.Now).Select(item => item.id));
 	}
 
+	// One helper per session, so that the amount of each kind is seen apart from the other's.
+	[Theory]
+	[InlineData("フレンド", true, 10)]
+	[InlineData("通りすがり", false, 5)]
+	public void EachKindOfHelperPaysItsOwnFriendPoints(string nickname, bool isFriend, int reward)
+	{
+		mSession.BootToLobby();
+		mSession.server.State.UseLeaderAsHelper(nickname, isFriend);
+		UpdateProfile();
+		int points = CurrentProfile.friendPoints;
+
+		Assert.Equal(nickname, ClaimHelperRewards().Single().bot.user.nickname);
+		Assert.Equal(points + reward, CurrentProfile.friendPoints);
+		Assert.Empty(mSession.server.State.HelperRewardIds);
+	}
+
 	[Fact]
 	public void HelperRewardsAreClaimedOnce()
 	{
@@ -288,9 +316,7 @@
 		UpdateProfile();
 		int points = CurrentProfile.friendPoints;
 
-		BotReward[] rewards = null;
-		BotManager.GetInstance().UpdateRewardRequest((received, exp) => rewards = received, () => { });
-		GameSession.Await(() => rewards != null, "/bot/reward/receive");
+		BotReward[] rewards = ClaimHelperRewards();
 		Assert.Equal(new[] { "フレンド", "通りすがり" }, rewards.Select(reward => reward.bot.user.nickname));
 		// The two rewards together add 15 to the points read before the request.
 		Assert.Equal(points + 10 + 5, CurrentProfile.friendPoints);
@@ -303,6 +329,15 @@
 		BotManager.GetInstance().UpdateRewardRequest((received, exp) => { rewards = received; answered = true; }, () => { });
 		Assert.True(answered);
 		Assert.Null(rewards);
+
+		// A use after the claim is rewarded again, and only that use: the reloaded profile still
+		// holds the first payment, and the new claim adds its own 5 to it.
+		mSession.server.State.UseLeaderAsHelper("通りすがり", false);
+		UpdateProfile();
+		Assert.Equal(points + 10 + 5, CurrentProfile.friendPoints);
+		rewards = ClaimHelperRewards();
+		Assert.Equal(new[] { "通りすがり" }, rewards.Select(reward => reward.bot.user.nickname));
+		Assert.Equal(points + 10 + 5 + 5, CurrentProfile.friendPoints);
 	}
 
 	// A prefab's root: kept inactive while its widgets are added, then made an asset (out of the scene, stored active) as the engine stand-in's loader makes one.
